The layout tests cover mostly the path where input succeeds. Each clickable element is checked for a press that lands on it and for a second reader of the same event. Nothing checks that a press beside an element, or an event that is not a press, is ignored and left unused. Toggles are only tested from off. Nothing checks presses just outside an AreaClick area, slider drags past either end, keys sent to an unfocused text field, backspace on empty text, or scrolling back above the top. Add cases for these edges, since regressions there are easy to miss.

The tests drive SctLayout through the GUI stub. Each one sets Event.current, builds a layout, and reads back either the returned values or the rectangles in GUI.Drawn. For almost every element they show one successful interaction. The clickable test presses at (200, 12) inside the first row. It asserts that the first layout reports the click and the second does not, and that a disabled element leaves the event as MouseDown. AreaClick is tested with one hit. The slider test presses, drags, releases and checks the disabled case. The text field test focuses the field, types, deletes one character and ends with Return. The scroll test wheels down by 7.5, then by 100 to the largest offset, and clicks the end button.

What is missing is the other side of each of these. A hit-test that is too loose, such as one that ignores y or accepts any event type, would still pass the clickable test. That test only presses inside the element, and only with MouseDown. A toggle that always returned true when clicked would also pass, because only Toggle(false, …) is ever tried. The toolbar is only tested moving from 0 to 1. A slider that forgot to clamp would pass, because the drags stay between x 20 and 150 in a width of 200. A scroll offset clamped only at the bottom would pass too, since the test never scrolls up.

First I lift the array of clickable elements into a static readonly field, Clickables, next to the At helper. A new miss test needs exactly the same four elements, and a second copy of the lambdas would drift. The existing test then loops over Clickables. Its own checks stay the same, and so does its comment that the toolbar is compared with 1 because x 200 lands in the second button.

The miss test uses each element in turn. A MouseDown at (200, 60) lies below a first row that is 24 high, so the element must report false and the event type must stay MouseDown. A MouseUp and a Repaint at (200, 12), inside the element, must also report false and keep their types. I leave MouseDrag out on purpose. Whether the slider or some other element treats a drag as input is a separate question. Release and repaint are the two events that should plainly never count as a click here.

For toggles I write a small function that takes the layout and the current value, so Toggle and ToggleButton share one loop. For both true and false, a Repaint at (100, 12) must return the value it was given, and a MouseDown at the same point must return its opposite. The clickable test already shows that a press at x 200 in the first row hits a toggle, which suggests the toggle spans the row, so x 100 hits it as well. The toolbar gets the matching check in the other direction. With two buttons in a width of 300, the first ends at (300 − 4) / 2 = 148. Toolbar(1, …) must therefore return 1 on a Repaint at x 50 and 0 on a press there. Today only the move from 0 to 1 is covered.

AreaClick gets a miss test built the same way as the hit test: Space(20), then Area(100, 50). The hit at (30, 45) gives the local point (30, 25), so the area starts at x 0, y 20, and with the requested size it ends at x 100 and y 70. I use presses at (30, 15), (30, 75) and (105, 45), one just beyond the top, the bottom and the right edge. Each must return false and leave the event as MouseDown. The left edge sits at x 0, so I would need a negative x to test it, and I leave that out.

For the slider I use a new layout id, 7. Drag state outlives each layout instance, so reusing id 4 could let the two slider tests disturb each other. The existing mapping gives x 50 → 2.5 and x 150 → 7.5 over a width of 200, so the value is x / 20. Starting from 5, a press at (50, 60), below the slider's row, must not start a drag. A drag to 150 right after it must then leave the value at 5, and a release closes that sequence. Next, a press at x 100 gives 5. A drag to x 260 would give 13 unclamped but must give 10. A drag to x −40 would give −2 but must give 0. A release at −40 keeps 0 and frees the drag, so no state is left behind.

The text field test also gets a companion with its own id, 8. It starts with a KeyDown 'x' before any press and a press at (50, 60) below the field. Afterwards IsTyping must be false and the text still empty, which shows that keys reach the field only after focus. The existing disabled case only covers a disabled layout. After a real press at (50, 10), a Backspace on empty text must keep it empty rather than fail or leave it unchanged in some odd way. Then 'q' gives "q", and Return ends typing. IsTyping is static. The existing text test ends with Return and this one does too, so neither leaves focus behind for the other, in whatever order they run.

The scroll test continues after its last click, keeping the same layout instance, as the file-level comment says it does. At that point the offset is 300 and end sits at 172. A wheel at (10, 300) with delta −7.5 lies below the scroll area, which is 200 high and starts at y 0. It must leave end at 172. Without that check, a wheel anywhere in the layout could scroll every area. A wheel at (10, 10) with delta −100 would give an offset of 300 − 2000 without clamping. It must be held at 0, which puts end back at 472. The thumb keeps its height of 80, since 200 / 500 of 200 is 80, and returns to Rect(294, 0, 6, 80). The same press at y 180 that hit end a frame earlier must now report false, because end is at 472, past the visible 200.

I also considered extending the existing tests in place, for example appending the miss checks to the clickable loop or the clamp checks to the slider frames. Each existing test name states one behaviour, and the misses are a different claim. A failure is also easier to read when "a click beside an element is ignored" fails on its own rather than inside "reports a click once". The scroll test is the exception. Its state, an offset already at 300, is exactly the starting point the new checks need. Rebuilding that state in a new test would repeat its whole setup.

Nothing here changes SctLayout or the stub. Every call is one the file already makes the same way: Begin, Space, Area, AreaClick, Slider, TextField, Toggle, ToggleButton, Toolbar, the IsTyping property, GUI.Drawn with its kind field, and Send. The file-level comment still holds. The new tests build a fresh layout each frame, except the scroll additions, which stay in the one test that keeps its layout. None of the new tests switch GUI.enabled off, so there is nothing to restore.

Some expected numbers depend on geometry the tests only infer: that a slider or text field row is well under 60 high, and that Area(100, 50) places a box 100 wide at x 0. Both follow from how the current tests place things. A 24-high first row is pinned by the layout test, and the (30, 25) local point pins the area's origin. I keep the probe points clearly clear of the edges, at 60 rather than 25 and at 105 and 75, so that a row or area one or two units taller does not turn a real miss into an accidental hit.

Together these cases pin down three things for each input path. A miss is a miss and leaves the event for the next reader. Values stay within range and flip in both directions. The scroll offset is clamped at the top as well as the bottom.

@@ -22,6 +22,12 @@
         // X and width are rounded to two places because toolbar widths are thirds.
         return ((float)Math.Round(r.x, 2), r.y, (float)Math.Round(r.width, 2), r.height);
     }
+
+    // Each clickable element reports true only when a click has changed it; the toolbar starts on
+    // its first button, so it reports a move to the second.
+    static readonly Func<SctLayout, bool>[] Clickables = {
+        l => l.Button("b"), l => l.Toggle(false, "t"), l => l.ToggleButton(false, "tb"),
+        l => l.Toolbar(0, new[] { "p", "q" }) == 1 };
 
     [Fact]
     public void The_flow_places_rows_columns_and_boxes_without_overlap()
@@ -73,9 +79,7 @@
     [Fact]
     public void Each_clickable_element_reports_a_click_once_and_none_while_disabled()
     {
-        foreach (Func<SctLayout, bool> element in new Func<SctLayout, bool>[] {
-            l => l.Button("b"), l => l.Toggle(false, "t"), l => l.ToggleButton(false, "tb"),
-            l => l.Toolbar(0, new[] { "p", "q" }) == 1 })
+        foreach (Func<SctLayout, bool> element in Clickables)
             foreach (bool enabled in new[] { true, false })
             {
                 GUI.enabled = enabled;
@@ -97,6 +101,57 @@
     }
 
     [Fact]
+    public void A_press_beside_an_element_or_another_event_reports_nothing()
+    {
+        foreach (Func<SctLayout, bool> element in Clickables)
+        {
+            // Each element sits in the first row, 24 high, so a press at y 60 lands below it.
+            Event miss = Send(EventType.MouseDown, 200, 60);
+            var layout = new SctLayout();
+            layout.Begin(new Rect(0, 0, 300, 100), 2);
+            Assert.False(element(layout));
+            Assert.Equal(EventType.MouseDown, miss.type);
+            // Inside the element, a release or a repaint is not a click and is left unused.
+            foreach (EventType type in new[] { EventType.MouseUp, EventType.Repaint })
+            {
+                Event other = Send(type, 200, 12);
+                layout = new SctLayout();
+                layout.Begin(new Rect(0, 0, 300, 100), 2);
+                Assert.False(element(layout));
+                Assert.Equal(type, other.type);
+            }
+        }
+    }
+
+    [Fact]
+    public void A_toggle_or_toolbar_keeps_its_value_until_clicked_and_flips_either_way()
+    {
+        foreach (Func<SctLayout, bool, bool> toggle in new Func<SctLayout, bool, bool>[] {
+            (l, on) => l.Toggle(on, "t"), (l, on) => l.ToggleButton(on, "tb") })
+            foreach (bool on in new[] { true, false })
+            {
+                Send(EventType.Repaint, 100, 12);
+                var layout = new SctLayout();
+                layout.Begin(new Rect(0, 0, 300, 100), 2);
+                Assert.Equal(on, toggle(layout, on));
+                Send(EventType.MouseDown, 100, 12);
+                layout = new SctLayout();
+                layout.Begin(new Rect(0, 0, 300, 100), 2);
+                Assert.Equal(!on, toggle(layout, on));
+            }
+        // A press at x 50 lands in the first of two toolbar buttons, which ends at 148.
+        int Toolbar(EventType type)
+        {
+            Send(type, 50, 12);
+            var layout = new SctLayout();
+            layout.Begin(new Rect(0, 0, 300, 100), 2);
+            return layout.Toolbar(1, new[] { "p", "q" });
+        }
+        Assert.Equal(1, Toolbar(EventType.Repaint));
+        Assert.Equal(0, Toolbar(EventType.MouseDown));
+    }
+
+    [Fact]
     public void AreaClick_gives_the_local_point_and_the_button()
     {
         Event click = Send(EventType.MouseDown, 30, 45);
@@ -114,6 +169,23 @@
     }
 
     [Fact]
+    public void AreaClick_ignores_presses_outside_the_area()
+    {
+        // The area spans x 0 to 100 and y 20 to 70, so each of these presses lies beyond one of
+        // its edges.
+        foreach ((float x, float y) in new[] { (30f, 15f), (30f, 75f), (105f, 45f) })
+        {
+            Event click = Send(EventType.MouseDown, x, y);
+            var layout = new SctLayout();
+            layout.Begin(new Rect(0, 0, 300, 300), 3);
+            layout.Space(20);
+            Rect area = layout.Area(100, 50);
+            Assert.False(layout.AreaClick(area, out _, out _));
+            Assert.Equal(EventType.MouseDown, click.type);
+        }
+    }
+
+    [Fact]
     public void A_slider_follows_a_drag_until_released()
     {
         float value = 0;
@@ -135,6 +207,30 @@
         Assert.Equal(7.5f, Frame(EventType.MouseDown, 50));
         Assert.Equal(7.5f, Frame(EventType.MouseDrag, 100));
         GUI.enabled = true;
+    }
+
+    [Fact]
+    public void A_slider_holds_a_drag_past_either_end_to_its_range()
+    {
+        float value = 5;
+        // The same mapping as above: x over the width of 200 gives x / 20.
+        float Frame(EventType type, float x, float y = 10)
+        {
+            Send(type, x, y);
+            var layout = new SctLayout();
+            layout.Begin(new Rect(0, 0, 200, 100), 7);
+            return value = layout.Slider(value, 0, 10);
+        }
+        // A press well below the slider's row starts no drag, so the drag after it changes
+        // nothing.
+        Assert.Equal(5f, Frame(EventType.MouseDown, 50, 60));
+        Assert.Equal(5f, Frame(EventType.MouseDrag, 150));
+        Assert.Equal(5f, Frame(EventType.MouseUp, 150));
+        // Dragging to x 260 or -40 would give 13 or -2, which are held at 10 and 0.
+        Assert.Equal(5f, Frame(EventType.MouseDown, 100));
+        Assert.Equal(10f, Frame(EventType.MouseDrag, 260));
+        Assert.Equal(0f, Frame(EventType.MouseDrag, -40));
+        Assert.Equal(0f, Frame(EventType.MouseUp, -40));
     }
 
     [Fact]
@@ -169,6 +265,33 @@
     }
 
     [Fact]
+    public void A_text_field_ignores_keys_until_focused_and_backspace_stops_at_empty()
+    {
+        string text = "";
+        void Frame(Event e)
+        {
+            Event.current = e;
+            var layout = new SctLayout();
+            layout.Begin(new Rect(0, 0, 200, 100), 8);
+            text = layout.TextField(text, 2);
+        }
+        // Before a press reaches the field, typing neither focuses it nor edits the text, and a
+        // press below the field's row does not focus it either.
+        Frame(new Event { type = EventType.KeyDown, character = 'x' });
+        Frame(Send(EventType.MouseDown, 50, 60));
+        Assert.False(SctLayout.IsTyping);
+        Assert.Equal("", text);
+        Frame(Send(EventType.MouseDown, 50, 10));
+        Assert.True(SctLayout.IsTyping);
+        Frame(new Event { type = EventType.KeyDown, keyCode = KeyCode.Backspace });
+        Assert.Equal("", text);
+        Frame(new Event { type = EventType.KeyDown, character = 'q' });
+        Assert.Equal("q", text);
+        Frame(new Event { type = EventType.KeyDown, keyCode = KeyCode.Return });
+        Assert.False(SctLayout.IsTyping);
+    }
+
+    [Fact]
     public void A_scroll_area_moves_with_the_wheel_within_its_content()
     {
         var layout = new SctLayout();
@@ -207,5 +330,20 @@
         Frame(wheel);
         Assert.Equal((0f, 172f, 292f, 24f), At("end"));
         Assert.True(Frame(Send(EventType.MouseDown, 100, 180)));
+
+        wheel = Send(EventType.ScrollWheel, 10, 300);
+        wheel.delta = new Vector2(0, -7.5f);
+        // The scroll area ends at y 200, so a wheel below it leaves the offset at 300.
+        Frame(wheel);
+        Assert.Equal((0f, 172f, 292f, 24f), At("end"));
+
+        wheel = Send(EventType.ScrollWheel, 10, 10);
+        wheel.delta = new Vector2(0, -100);
+        // Scrolling back past the top is held at offset 0: end returns to 472, the thumb to the
+        // top, and the same click at y 180 now misses it.
+        Frame(wheel);
+        Assert.Equal((0f, 472f, 292f, 24f), At("end"));
+        Assert.Equal(new Rect(294, 0, 6, 80), GUI.Drawn.Find(d => d.kind == "sct.scrollthumb").rect);
+        Assert.False(Frame(Send(EventType.MouseDown, 100, 180)));
     }
 }
